The Customer metadata keys fall into families: nine for each of the three Bus numbers, eighteen that start with Card, and eleven that end in Ph. Today these families exist only in comments, so code that needs a whole family must list every key itself or build and match text, and a wrong number such as 4 silently produces a key that does not exist. Callers should be able to ask for each family directly, in alphabetical order, as an array they may freely change. A Bus number outside 1 to 3 should fail clearly. Existing keys and values must stay as they are.

The class hands out keys one at a time. Each member around the places I care about is a static property whose getter returns a literal equal to its own name, such as Bus3WorkLoc or CardTeamFolders. That serves a caller who wants one key. It does nothing for a caller who wants all the Card keys, or everything that belongs to Bus number 2.

The families are real, because the comments already describe them with care. One says how a Bus key is put together from a digit and a suffix, another counts eighteen Card keys, and a third names the eleven Ph keys and remarks that an EndsWith test on "Ph" finds exactly those. So the knowledge is here, but only as prose. A caller has to turn it back into string handling, and nothing ties that handling to the members.

The Bus family shows the cost best. With 2 and City, a caller who joins the pieces gets "Bus2City", which is the value of a real member. With 4 and City the same code gets "Bus4City", and the comment itself says that this matches no member. No exception is raised at that point, so the bad key travels on to whatever lookup comes next, where it probably shows up as a missing setting rather than a wrong number.

The prefix and suffix tests have a quieter weakness. They are right for the keys as they stand, but they rest on naming alone. If somebody later adds a Customer key that happens to end in Ph without being one of this family, every EndsWith test picks it up, and nobody has decided that it should. I would rather have membership stated once, in the class that owns the keys.

I therefore want three methods here: GetBusKeys, which takes the number, and GetCardKeys and GetPhKeys, which take nothing. Each returns a string array built from the existing properties. Reading the properties instead of repeating the literals matters, because a misspelt property name does not compile, while a misspelt literal would compile and return the wrong text.

For GetBusKeys I considered a loop that joins "Bus", the number and each suffix. It would be shorter, but it is the very technique I want callers to stop using, and it would make the text of a key depend on two sources that could drift apart. A switch with three cases spells out twenty-seven property names. That is longer, yet the compiler checks each name, and a text search for Bus2Postal finds this use as well as the declaration.

Reflection over the class is the other candidate, since the names and the values are equal. It would keep the lists current without upkeep, but it brings back the naming rule as the definition of a family, and the order in which reflection returns members is not something to rely on. Explicit lists give a fixed order that I control, and they follow the alphabetical order in which the keys are declared.

I make these methods and not properties for two reasons. Each call does work and returns a new object, which reads more honestly as a method. Also, if some other code walks the public string properties of this class to collect keys, which I would still have to check, it finds the same properties as before. The class remains free of fields, so the header's claim that it holds no state stays true.

The new array on each call is deliberate. A shared static array would be open to change by any caller, and one caller sorting it or overwriting an entry would affect the rest. The arrays hold at most eighteen references, so building one is cheap. A caller that asks for the list inside a tight loop can keep it in a local variable.

Some concrete values make the result clear. GetBusKeys(2) returns nine entries that begin with "Bus2Addr", with "Bus2City" at index 3 and "Bus2WorkLoc" at the end. GetBusKeys(4), like 0 or a negative number, throws ArgumentOutOfRangeException with the parameter name and the rejected value, where the joined text today is simply "Bus4City". GetPhKeys runs from "CustomerPh" to "TollFreePh". GetCardKeys holds "CardRelatedContracts" at index 8 and "CardRelatedContractsUdf" at index 9 as two separate entries, which suits the existing warning that a prefix test confuses them.

I throw for a bad number instead of returning an empty array. An empty result would repeat the present trouble in another form: the caller loops over nothing and configures nothing, with no sign of why. Since only three numbers have members, any other value is a programming mistake. The exception type lives in System, so the source needs that using directive ahead of the namespace.

The comments have to keep up. The header says that members follow alphabetical order, which stops being true once methods sit among them, so it should speak of keys and say that each method comes after the last key of its group. The family comments should point to the matching method. Nothing changes for present callers: the customer profile configuration assigns keys such as Customer.MainPh and Customer.FaxPh to MetadataField one by one, and those properties keep their names and values.

The remaining risk is a key added to a family but forgotten in its list, which the compiler does not catch. A test can use reflection for that, where the naming rule is a good cross-check: the properties starting with Card should equal the set from GetCardKeys, those ending in Ph the set from GetPhKeys, and those starting with each Bus digit the matching set of nine. It should also pin the order, confirm that 0 and 4 throw, and confirm that overwriting an entry in one returned array leaves the next call's result intact.

@@ -3,8 +3,14 @@
  * getter returns a literal that matches the property name exactly. The class holds no fields or
  * state, so members can be read in any order and every read returns the same text. Several values
  * coincide with keys in Contract and Expense, so a bare string cannot tell which class it came
- * from. Members follow case-insensitive alphabetical order.
+ * from. Keys follow case-insensitive alphabetical order.
+ *
+ * GetBusKeys, GetCardKeys and GetPhKeys each return one group of these keys, and each is placed
+ * after the last key of its group. They read the properties, so no key text is written twice, and
+ * they build a new array on every call, so a caller may change the array it receives.
  */
+using System;
+
 namespace Albezo.CommonServices.ProfileConfiguration.Metadata
 {
     public static class Customer
@@ -23,7 +29,8 @@
         /// Bus1, Bus2 and Bus3 each carry the same nine suffixes (Addr, Addr2, Addr3, City,
         /// Country, Postal, Prov, WorkGrp and WorkLoc), and their values differ only in the digit.
         /// With n = 2 and suffix City, the text is "Bus2City", the value of Bus2City. Only the
-        /// digits 1 to 3 exist, so "Bus4City" matches no member.
+        /// digits 1 to 3 exist, so "Bus4City" matches no member. GetBusKeys returns the nine keys
+        /// of one digit and rejects any other number.
         /// </summary>
         public static string Bus1Addr { get { return "Bus1Addr"; } }
         public static string Bus1Addr2 { get { return "Bus1Addr2"; } }
@@ -52,10 +59,43 @@
         public static string Bus3Prov { get { return "Bus3Prov"; } }
         public static string Bus3WorkGrp { get { return "Bus3WorkGrp"; } }
         public static string Bus3WorkLoc { get { return "Bus3WorkLoc"; } }
+        /// <summary>
+        /// Returns the nine keys that start with Bus and the given digit, in alphabetical order.
+        /// </summary>
+        /// <param name="number">The digit after Bus: 1, 2 or 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not 1, 2 or 3, so no key exists for it.
+        /// </exception>
+        public static string[] GetBusKeys(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new string[]
+                    {
+                        Bus1Addr, Bus1Addr2, Bus1Addr3, Bus1City, Bus1Country,
+                        Bus1Postal, Bus1Prov, Bus1WorkGrp, Bus1WorkLoc
+                    };
+                case 2:
+                    return new string[]
+                    {
+                        Bus2Addr, Bus2Addr2, Bus2Addr3, Bus2City, Bus2Country,
+                        Bus2Postal, Bus2Prov, Bus2WorkGrp, Bus2WorkLoc
+                    };
+                case 3:
+                    return new string[]
+                    {
+                        Bus3Addr, Bus3Addr2, Bus3Addr3, Bus3City, Bus3Country,
+                        Bus3Postal, Bus3Prov, Bus3WorkGrp, Bus3WorkLoc
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The Bus number must be 1, 2 or 3.");
+            }
+        }
         public static string CampaignId { get { return "CampaignId"; } }
         /// <summary>
-        /// Eighteen keys start with Card. Eight of them, including CardGeneral and CardTeamFolders,
-        /// share both name and value with Contract.
+        /// Eighteen keys start with Card, and GetCardKeys returns them all. Eight of them,
+        /// including CardGeneral and CardTeamFolders, share both name and value with Contract.
         /// </summary>
         public static string CardAccountInformation { get { return "CardAccountInformation"; } }
         public static string CardAddresses { get { return "CardAddresses"; } }
@@ -68,7 +108,7 @@
         public static string CardRelatedContracts { get { return "CardRelatedContracts"; } }
         /// <summary>
         /// CardRelatedContracts is a prefix of this value, so a StartsWith test on it matches both
-        /// keys; only exact equality separates them.
+        /// keys; only exact equality separates them. GetCardKeys lists each as its own entry.
         /// </summary>
         public static string CardRelatedContractsUdf { get { return "CardRelatedContractsUdf"; } }
         public static string CardRelatedInvoices { get { return "CardRelatedInvoices"; } }
@@ -80,10 +120,25 @@
         public static string CardSalesStatusHistory { get { return "CardSalesStatusHistory"; } }
         public static string CardTeamFolders { get { return "CardTeamFolders"; } }
         /// <summary>
+        /// Returns the eighteen keys that start with Card, in alphabetical order.
+        /// </summary>
+        public static string[] GetCardKeys()
+        {
+            return new string[]
+            {
+                CardAccountInformation, CardAddresses, CardConfigurableFields,
+                CardContacts, CardGeneral, CardPhoneNumbers,
+                CardProductSLA, CardRecordHistory, CardRelatedContracts,
+                CardRelatedContractsUdf, CardRelatedInvoices, CardRelatedKnowledge,
+                CardRelatedOpportunities, CardRelatedProjects, CardRelatedReports,
+                CardRelatedRequests, CardSalesStatusHistory, CardTeamFolders
+            };
+        }
+        /// <summary>
         /// Eleven keys end in Ph: CustomerPh, ExecutivePh, FaxPh, HRPh, MainPh, MarketingPh,
         /// OtherPh, SalesPh, SecurityPh, TechSupportPh and TollFreePh. They are spread through the
         /// alphabetical order rather than grouped, and an EndsWith("Ph") test picks up exactly
-        /// those eleven.
+        /// those eleven. GetPhKeys returns them together.
         /// </summary>
         public static string CustomerPh { get { return "CustomerPh"; } }
         public static string Description { get { return "Description"; } }
@@ -119,6 +174,17 @@
         public static string TechSupportPh { get { return "TechSupportPh"; } }
         public static string TeleMktrId { get { return "TeleMktrId"; } }
         public static string TollFreePh { get { return "TollFreePh"; } }
+        /// <summary>
+        /// Returns the eleven keys that end in Ph, in alphabetical order.
+        /// </summary>
+        public static string[] GetPhKeys()
+        {
+            return new string[]
+            {
+                CustomerPh, ExecutivePh, FaxPh, HRPh, MainPh, MarketingPh,
+                OtherPh, SalesPh, SecurityPh, TechSupportPh, TollFreePh
+            };
+        }
         public static string UserDefinedID { get { return "UserDefinedID"; } }
         public static string VATRegNumber { get { return "VATRegNumber"; } }
         public static string WebSite { get { return "WebSite"; } }
